The daily cashier settlement grid always shows and prints the branch code and branch name, even when the report covers a single shop and both repeat the same value on every row. Callers should be able to ask for a layout without those two columns on screen or paper. The standard layout must stay the default.

Get takes no input and writes its yes/no settings as literals, so the branch_no and branch_name records always carry hidden = "0" and isPrint = "1". For a single shop those two columns use 160 units of width, 80 each, to say the same thing on every row. A caller who wants them gone has to search the returned list by field name and flip the strings, which puts knowledge of this layout in the wrong place.

I want the choice to be a boolean property on the class, HideBranchColumns, false unless someone sets it. The signature of Get stays as it is, so the class still satisfies IColumnSettings, and it can still be created without arguments, which probably matters if layouts are looked up by flag. Code that only holds the interface keeps getting the standard layout; a caller has to work with the concrete class to set the property. A parameter on Get would either break the interface or need a second method beside it.

I prefer marking the two records hidden to dropping them from the list. The record already has a hidden setting meant for this, and the list keeps its length and its orderIndex values, so anything that finds a column by field or position still works. Printing has its own setting, though, and hiding on screen alone could leave the columns on paper, so isPrint has to move together with hidden. I still have to check that the grid honours both strings for this layout; the existing comment describes them as "1" or "0" switches, so I expect it does. That comment also claims every column is visible and printable, which needs the exception spelled out.

With the property left alone, branch_no comes back with hidden "0" and isPrint "1", as it does today. With it set to true, branch_no and branch_name come back with hidden "1" and isPrint "0", still at orderIndex 2 and 3, while sell_way keeps hidden "0" and isPrint "1". A test should pin down both cases, including that the fields and their order are the same in each. It should also switch the property on and off again on one instance, since the values are worked out on each call and a list handed out earlier must not change.

@@ -15,20 +15,33 @@
     public class RptSaleDailyWeixin : IColumnSettings
     {
         /// <summary>
+        /// Set to true when the report covers a single branch, where the branch code and name only
+        /// repeat themselves. Get then marks branch_no and branch_name as hidden and not printable.
+        /// The default, false, gives the standard layout.
+        /// </summary>
+        public bool HideBranchColumns { get; set; }
+
+        /// <summary>
         /// Each call returns a newly built list, so a caller can change it without affecting later
         /// calls. Every entry carries the same flag. The yes/no settings sortable, hidden, checkbox
-        /// and isPrint are the strings "1" or "0". Here every column is sortable, visible,
-        /// printable and not a checkbox.
+        /// and isPrint are the strings "1" or "0". Here every column is sortable and not a
+        /// checkbox. Every column is also visible and printable, except the two branch columns
+        /// when HideBranchColumns is set.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
+            // Hidden branch columns stay in the list and keep their orderIndex. Printing has its
+            // own setting, so it is switched together with hidden.
+            string branchHidden = HideBranchColumns ? "1" : "0";
+            string branchIsPrint = HideBranchColumns ? "0" : "1";
+
             // The entries are listed in orderIndex order, which runs 2, 3, 6, 7, 8, 9, 10 with
             // gaps at 1, 4 and 5. Text columns are left-aligned and all headers are centred. The
             // branch columns are 80 wide, sell_way and pay_name are 150, and each amount column is
             // 90.
             return new List<t_sys_grid_column_setting> { 
-                new t_sys_grid_column_setting {flag = "RptSaleDailyWeixin",   field = "branch_no",       title = "分店编码",               width = 80,   align = "left",   halign = "center",  formatter = "",     editor = "",    sortable = "1",  hidden = "0",  checkbox = "0", isPrint = "1",  styler = "",    orderIndex = 2,   editable="",  operId = "" },
-                new t_sys_grid_column_setting {flag = "RptSaleDailyWeixin",   field = "branch_name",     title = "分店名称",               width = 80,   align = "left",   halign = "center",  formatter = "",     editor = "",    sortable = "1",  hidden = "0",  checkbox = "0", isPrint = "1",  styler = "",    orderIndex = 3,   editable="",  operId = "" },
+                new t_sys_grid_column_setting {flag = "RptSaleDailyWeixin",   field = "branch_no",       title = "分店编码",               width = 80,   align = "left",   halign = "center",  formatter = "",     editor = "",    sortable = "1",  hidden = branchHidden,  checkbox = "0", isPrint = branchIsPrint,  styler = "",    orderIndex = 2,   editable="",  operId = "" },
+                new t_sys_grid_column_setting {flag = "RptSaleDailyWeixin",   field = "branch_name",     title = "分店名称",               width = 80,   align = "left",   halign = "center",  formatter = "",     editor = "",    sortable = "1",  hidden = branchHidden,  checkbox = "0", isPrint = branchIsPrint,  styler = "",    orderIndex = 3,   editable="",  operId = "" },
                 new t_sys_grid_column_setting {flag = "RptSaleDailyWeixin",   field = "sell_way",        title = "销售方式",             width = 150,  align = "left",   halign = "center",  formatter = "",     editor = "",    sortable = "1",  hidden = "0",  checkbox = "0", isPrint = "1",  styler = "",    orderIndex = 6,   editable="",  operId = "" },
                 new t_sys_grid_column_setting {flag = "RptSaleDailyWeixin",   field = "pay_name",        title = "收款方式",               width = 150,  align = "left",   halign = "center",  formatter = "",     editor = "",    sortable = "1",  hidden = "0",  checkbox = "0", isPrint = "1",  styler = "",    orderIndex = 7,   editable="",  operId = "" },
                 new t_sys_grid_column_setting {flag = "RptSaleDailyWeixin",   field = "real_amt",        title = "金额",                   width = 90,   align = "right",  halign = "center",  formatter = "amount",     editor = "",    sortable = "1",  hidden = "0",  checkbox = "0", isPrint = "1",  styler = "",    orderIndex = 8,   editable="",  operId = "" },
